The console host can drive the scene, but a script of commands cannot check anything. The only way to confirm that a label changed or a popup closed is to read the "show" output by eye, and the process exits the same way whether the scene behaved or not. I want commands that state what a user should see: that an object reads a given text, and that an object is gone or hidden. A failed check should print what was wanted and what was found. A script with a failed check should end with a non-zero exit code, so it can run as an automated test.

Today the loop in Main understands "quit", "wait", "show", "click" and "type". Anything else whose path resolves falls into the final else branch and prints "Unknown command: " followed by the word. After that it runs frames like any other command. A transcript can therefore drive the scene, but it can only report what "show" prints. The process ends after Console.Out.Flush() with the default exit code, whatever happened on screen. Whether the scene is right has to be judged by whoever reads the output. That is the gap. The host already does the hard part, reaching objects by path and letting requests settle, but it stops short of checking anything.

I want two checking commands that use the same line format as the others. "expect <path> <text>" checks the text a user would read at the path. "absent <path>" checks that nothing visible is there. The split already gives me what I need. With at most three parts, the third part keeps its inner spaces, as the existing comment says for "type". So "expect Auth/LoginPanel/Email a b" compares against "a b", just as "type Auth/LoginPanel/Email a b" sets it. A missing third word means "", the same convention "type" uses.

What counts as "the text a user reads" needs a rule, because the objects differ. An InputField's stored text lives on the InputField itself, and that is what "type" writes and what "show" prints as input="…". A label carries a Text component directly. A button usually has no Text of its own, and its label sits on a child. I check in that order: the object's InputField text first, then its own Text, then the first active Text found walking its children in sibling order. The InputField comes first on purpose. Its child Text objects are the displayed text and the placeholder. Reading the stored text keeps expect symmetric with type and with the input="…" field of "show". I write the walk by hand with foreach over the transform and GetComponent<Text>(), the same calls Show already uses. Inactive children are skipped, so a hidden placeholder is never mistaken for the label. If nothing is found the result is null, reported as "no text".

Visibility matters as much as text. Find only walks names. It never looks at activeInHierarchy, so a path to a hidden popup still resolves. An expectation that passed on a hidden object would be worthless. So when the target is inactive in the hierarchy, expect treats it as failing and reports it as "hidden", whatever its text says. That matches Show, which skips inactive subtrees entirely.

"absent" is the mirror of this. It passes when Find returns null or when the object it finds is inactive in the hierarchy, which is exactly the set of things "show" leaves out. It has to be decided before the existing target == null branch. Otherwise a successful absent check would print "No object: …" as if it were an error. I therefore put the absent branch first and make the old null check its else-if. For every other command that path behaves as before. For expect, a missing object prints the usual "No object: " line and is also counted as a failure, because the thing expected is not there.

I considered making expect reuse the "show" line, so the wanted value would be something like text="…" color=#…. That would tie every script to colour hex strings and to the exact formatting in Show, which is there for people to read. Comparing the plain text keeps scripts short and stable when a colour changes. Colours and interactable states can still be inspected with "show". I also considered a single command with modes such as "expect path hidden". That makes the literal text "hidden" impossible to expect, so two separate words are cleaner.

Failures need to be loud, and passes should stay quiet. On a pass nothing is printed, so a passing script's transcript looks like its old one apart from the final line. On a failure I print "Expect failed: " with the path, the wanted text in quotes, and what was found: the actual text in quotes, or "hidden", or "no text". For absent, the message says the path "is visible". Two counters, passed and failed, live as locals in Main next to the line variable. They need no life beyond one run, and Program is a static class, so static state would only leak between runs in the same process.

At the end of the loop, whether it ends by "quit" or at end of input, a summary line "Expectations: N passed, M failed" is printed. That happens only if at least one check ran, so scripts without checks print exactly what they printed before. If any check failed, Environment.ExitCode is set to 1 before the flush. Main returns void, and changing its signature is a bigger step than needed. Setting ExitCode gives the same result when the process ends normally. An uncaught FormatException from "wait" still ends the run as it does today, before any summary. I leave that alone, because it is a separate issue from this feature.

Frames still run after every command, including the two new ones, through the shared RunFrames call at the bottom of the loop. A check does not change the scene, so those frames are mostly harmless. They also mean a check followed by another check sees a scene that has had a few more frames. That is consistent with "the scene settles before the next line is read". The comment there, "Runs after every command, including those that only printed an error", stays true.

An example under the present lines: "type Auth/LoginPanel/Email a b" followed by "expect Auth/LoginPanel/Email a b". The second line prints "Unknown command: expect", runs frames, and the process exits with code 0. Under the new lines the type sets "a b". The expect reads the InputField text "a b", compares it equal, increments passed and prints nothing. At end of input the last line is "Expectations: 1 passed, 0 failed" and the exit code stays 0. Had the expectation been "expect Auth/LoginPanel/Email a c", it would print "Expect failed: Auth/LoginPanel/Email: wanted "a c", got "a b"", end with "Expectations: 0 passed, 1 failed", and set the exit code to 1.

A second example: "absent Admin/DefaultPanel", where that panel exists but is inactive. Today Find resolves it, since it ignores activity, and the line prints "Unknown command: absent". Under the new lines the absent branch sees an object that is not active in the hierarchy and counts a pass. If the panel were active, it would print "Expect failed: Admin/DefaultPanel is visible" and count a failure. A path with no match, such as a misspelt segment, also passes absent. That is a real trade-off: a typo in an absent check passes silently. But it follows from "absent" meaning "not shown", and a paired expect on the right path catches the mistake.

The edge cases I want a test to pin down all follow from the rules above. Expect on a button reads its child label. Expect on an inactive object fails as hidden even when its text matches. Expect on a missing path prints "No object" and counts one failure. Absent with an empty path addresses the canvas, which is active, so it fails. A script with no checks produces no summary line and exit code 0.

Beyond the loop, the other changes are Main's doc comment, which now states the exit-code contract, and the new text-reading helper, placed before Show. Show, Find, RunFrames and the existing commands keep their behaviour and output unchanged.

@@ -13,7 +13,8 @@
 public static class Program
 {
     /// <summary>
-    /// --admin starts in admin mode, as a logged-in parent would be.
+    /// --admin starts in admin mode, as a logged-in parent would be. The process exits with code 1
+    /// if any "expect" or "absent" check failed, so a script of commands can serve as a test.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -35,6 +36,10 @@
         // pending requests a chance to finish.
         RunFrames();
 
+        // Counts of the checks run by "expect" and "absent". The summary at the end is printed only
+        // when at least one check ran, so scripts without checks print what they printed before.
+        int passed = 0;
+        int failed = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -64,9 +69,28 @@
             // An empty path addresses the canvas itself, so a bare "show" prints the whole active
             // tree.
             GameObject target = path.Length > 0 ? Find(canvas, path) : canvas;
-            if (target == null)
+            if (command == "absent")
+            {
+                // Passes when the path finds nothing or finds an object inactive in the hierarchy,
+                // which is exactly what "show" would leave out.
+                if (target == null || !target.activeInHierarchy)
+                {
+                    passed++;
+                }
+                else
+                {
+                    failed++;
+                    Console.WriteLine("Expect failed: " + path + " is visible");
+                }
+            }
+            else if (target == null)
             {
                 Console.WriteLine("No object: " + path);
+                // A missing object fails an expectation as well as being reported.
+                if (command == "expect")
+                {
+                    failed++;
+                }
             }
             else if (command == "show")
             {
@@ -96,12 +120,39 @@
                 input.text = words.Length > 2 ? words[2] : "";
                 input.onEndEdit.Invoke(input.text);
             }
+            else if (command == "expect")
+            {
+                // Compares the text a user would read at the path with everything after the path,
+                // which keeps its inner spaces as for "type"; a missing third word expects "".
+                // An object inactive in the hierarchy fails as hidden, whatever its text.
+                string wanted = words.Length > 2 ? words[2] : "";
+                string actual = target.activeInHierarchy ? ReadText(target.transform) : null;
+                if (actual == wanted)
+                {
+                    passed++;
+                }
+                else
+                {
+                    failed++;
+                    string found = actual != null ? "\"" + actual + "\"" : target.activeInHierarchy ? "no text" : "hidden";
+                    Console.WriteLine("Expect failed: " + path + ": wanted \"" + wanted + "\", got " + found);
+                }
+            }
             else
             {
                 Console.WriteLine("Unknown command: " + command);
             }
             // Runs after every command, including those that only printed an error.
             RunFrames();
+        }
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("Expectations: " + passed + " passed, " + failed + " failed");
+        }
+        // Main returns void, so the failure is reported through the exit code set here.
+        if (failed > 0)
+        {
+            Environment.ExitCode = 1;
         }
         Console.Out.Flush();
     }
@@ -171,6 +222,38 @@
     }
 
     /// <summary>
+    /// The text a user reads at an object: an input field's text, else its own Text, else the first
+    /// active Text below it in sibling order, as on a button's label. Null when there is none.
+    /// </summary>
+    static string ReadText(Transform transform)
+    {
+        InputField input = transform.GetComponent<InputField>();
+        if (input != null)
+        {
+            return input.text;
+        }
+        Text text = transform.GetComponent<Text>();
+        if (text != null)
+        {
+            return text.text;
+        }
+        foreach (Transform child in transform)
+        {
+            // Inactive children are skipped, so a hidden placeholder is never read as the label.
+            if (!child.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            string found = ReadText(child);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Prints one line per object, indented by two spaces per level. An inactive object is skipped
     /// together with its whole subtree, so hidden popups and panels do not appear. Colours are
     /// printed as RRGGBBAA hex, and children follow in sibling order.
